A forced rebuff can end before every buff has been recast. When the buffs in a profile have different full durations, a short one that has just been renewed can be picked as next again, and because it is not due the rebuff finishes while older, longer ones are still counted as due. The time until a buff is due also disagrees with whether it is due: a buff awaiting a forced recast, or weaker than the best castable spell, still shows a countdown. A forced rebuff should run until nothing is due, and anything due now should report zero seconds.

Three members answer nearly the same question here. IsDue says whether a buff should be cast now, NextBuff says which one comes first, and TimeTillBuff says how long there is to wait. Each works out its answer on its own, and the three answers do not agree. The forced rebuff is where the disagreement hurts.

IsDue treats a non-permanent buff as due when its WhenCast is below lastForceRebuff. NextBuff never looks at lastForceRebuff, and its own comment says so. After the missing, weaker and under-300-second cases, it simply keeps the non-permanent buff with the least time left. The branch that clears forcedBuffing ends the rebuff as soon as the next buff is no longer due, so the rebuff depends on NextBuff offering a due buff for as long as one exists. It does not guarantee that.

Take two buffs and a forced rebuff at age 10000. The first was cast earlier and has 3000 seconds left. The second was cast earlier, has 500 left and lasts 1800 when fresh. Under the present lines NextBuff returns the second, since 500 is less than 3000, and IsDue agrees because it was cast before 10000. It is recast at, say, age 10004 and now has 1800 left. NextBuff compares 1800 with 3000 and returns the second again. Its WhenCast of 10004 is not below 10000, so IsDue is false and the forced rebuff ends. The first buff is never recast, although IsDue for it still returns true.

If all durations were equal this would not show, because a freshly cast buff would always have more time left than an old one. Profiles mix spells, though, and the strength of the best castable spell can vary between them, so differing durations are probably common. The number of buffs due then stays above zero after the rebuff has stopped, which is a confusing state to leave the player in.

TimeTillBuff has the same split. It returns 0 only for a missing entry or one under 300 seconds, and otherwise the remaining time minus 300. For the first buff above it gives 2700 while IsDue says to cast it now. A tracked buff weaker than the best castable spell behaves alike: with 900 seconds left it reports 600, although both NextBuff and IsDue treat it as wanting a cast. The HUD item prints its count of due buffs only when the time until the next one is zero or less, so the mismatch reaches the screen.

The cause is one decision written out several times, so I want a single place that classifies a buff and lets the others read the result. I introduce a private BuffStatus with five values: NotCastable, NeedsCast, Outdated, Permanent and Current. GetStatus works it out from the same tests IsDue uses today. IsDue then keeps its profile check and returns true for NeedsCast or Outdated.

A smaller fix would be to have NextBuff call IsDue and return the first buff for which it holds. That would stop the early finish, but it would change the order of a forced rebuff: an old buff with an hour left at the top of the profile would go ahead of one further down that is missing altogether. Today the missing, weaker and nearly expired ones go first. I want to keep that, which is why Outdated is its own status and not folded into NeedsCast.

The new NextBuff therefore has three tiers. A NeedsCast buff is returned at once, in profile order, exactly as now. Failing that, the Outdated buff with the least time left wins. Only when there is no Outdated buff does the Current one with the least time left win. A flag remembers whether the candidate held so far is Outdated, so a Current buff cannot displace it, and the first Outdated buff displaces any Current one regardless of their remaining times.

With the example, the first pass finds both buffs Outdated and still picks the second, at 500 seconds. After the recast the second is Current with 1800 and the first is Outdated with 3000, so the first is chosen and IsDue is true for it. Once it is cast, both are Current, the one with less time left is returned, it is not due, and the rebuff ends. At that point nothing in the profile can be due, since any due buff would have been returned ahead of a Current one. I want the comment beside forcedBuffing = false to say that.

The order of tests inside GetStatus matters in one spot. IsDue currently compares WhenCast before it checks for under 300 seconds, which makes no difference to a yes-or-no answer. With separate statuses it would: an old buff with 250 seconds left would be labelled Outdated and could wait behind others. So the 300-second test comes first and such a buff is NeedsCast, which keeps NextBuff returning it immediately. The permanent test stays ahead of both, so a forced rebuff still leaves permanent buffs alone unless they are weaker than the best castable spell.

The boundary at exactly 300 seconds needs care. IsDue uses a strict comparison, so 300 is not due, while TimeTillBuff gives 300 minus 300, which is 0. I considered having one function return seconds until due and treating zero as due, but that would quietly move this boundary. Keeping a status separate from the number avoids it. TimeTillBuff returns 0 for NeedsCast and Outdated, then falls through to its existing calculation, so a buff that is merely Current, Permanent or NotCastable gets the figure it gets today.

Callers see two differences. During a forced rebuff NextBuff prefers a buff cast before it, and the reported time becomes 0 for outdated and under-strength buffs. IsDue returns what it returned before for every buff, so the count of due buffs does not move either. One new dependency is that TimeTillBuff now asks Spells.GetBestSpell about whatever buff it is given; for a spell with no castable version that already yields -1 elsewhere here, and it should be checked that the options page passes nothing stranger.

There is a modest gain in reading the target once. IsDue calls ActualBuff up to six times for one buff, and GetStatus keeps the resolved buff and its active entry in locals. NextBuff resolves it again through GetBuff to read the remaining time, which I accept for the sake of a simple status value. The weapon-spell test stays written out once in GetStatus and leaves NextBuff. The comment on buffsuccessRate names IsDue and NextBuff as users of GetBestSpell, so it has to name GetStatus instead.

Tests should pin the two-buff case above: after the short one is renewed, NextBuff must be the older long one and its time must be 0, and once both are renewed neither is due. Another should hold a missing buff at the bottom of the profile ahead of an outdated one at the top. I would also cover a weak buff with 900 seconds left reporting 0, a buff at exactly 300 seconds being not due, and a permanent buff of full strength being untouched by a forced rebuff.

@@ -77,7 +77,7 @@
         /// </summary>
         private Option<bool> enabled;
         /// <summary>
-        /// The success rate passed to GetBestSpell by CastBuff, IsDue, NextBuff and
+        /// The success rate passed to GetBestSpell by CastBuff, GetStatus and
         /// RefreshActiveBuffs, so a buff is judged against the same best spell CastBuff picks.
         /// </summary>
         private static int buffsuccessRate = 60;
@@ -108,6 +108,24 @@
         /// </summary>
         private WorldObject blackmoorGem;
         private WorldObject asheronGem;
+
+        /// <summary>
+        /// How a buff stands at the moment. GetStatus works it out, and IsDue, NextBuff and
+        /// TimeTillBuff all go by it, so they cannot disagree about what is due.
+        /// </summary>
+        private enum BuffStatus
+        {
+            /// <summary>No castable spell, or a weapon buff with no wielded weapon.</summary>
+            NotCastable,
+            /// <summary>Missing, weaker than the best castable spell, or under 300 s.</summary>
+            NeedsCast,
+            /// <summary>Still running, but cast before the last forced rebuff.</summary>
+            Outdated,
+            /// <summary>Strong enough and never expires.</summary>
+            Permanent,
+            /// <summary>Strong enough, recent enough and not near expiry.</summary>
+            Current
+        }
 
         /// <summary>
         /// Occurs when the active buff profile is changed.
@@ -478,9 +496,10 @@
         public Buff NextBuff
         {
             // Returns the first profile buff, in profile order, that is missing, weaker than the
-            // best castable spell, or under 300 s. Otherwise it returns the non-permanent buff
-            // with the least time left, or Buff.None. It returns the profile's own buff, so
-            // callers resolve the target again. Unlike IsDue, it does not consult lastForceRebuff.
+            // best castable spell, or under 300 s. Failing that, it returns the one with the least
+            // time left among those cast before the last forced rebuff, and only then the one with
+            // the least time left among the rest, or Buff.None. It returns the profile's own buff,
+            // so callers resolve the target again.
             get
             {
                 if (_activeProfile == null)
@@ -488,48 +507,32 @@
                     return Buff.None;
                 }
                 Buff next = Buff.None;
-                Buff actualBuff = Buff.None;
+                bool nextOutdated = false;
                 int soonestRemaining = Int32.MaxValue;
                 foreach (Buff buff in _activeProfile.Buffs)
                 {
-                    // Weapon buffs aimed at the character are redirected to the wielded item. If
-                    // nothing is wielded, the target stays the character and the buff is skipped.
-                    actualBuff = ActualBuff(buff);
-                    if (actualBuff.Target == cf.Id && (
-                        actualBuff.Spell == SpellName.BloodDrinker
-                        || actualBuff.Spell == SpellName.SwiftKiller
-                        || actualBuff.Spell == SpellName.SpiritDrinker
-                        || actualBuff.Spell == SpellName.HermeticLink
-                        || actualBuff.Spell == SpellName.HeartSeeker
-                        || actualBuff.Spell == SpellName.Defender))
+                    BuffStatus status = GetStatus(buff);
+                    if (status == BuffStatus.NeedsCast)
+                    {
+                        return buff;
+                    }
+                    if (status == BuffStatus.NotCastable || status == BuffStatus.Permanent)
                     {
                         continue;
                     }
-                    // Buffs with no castable spell at the shared success rate are never chosen.
-                    if (Spells.GetBestSpell(actualBuff.Spell, buffsuccessRate) == -1)
+                    // A buff renewed since the forced rebuff never goes ahead of one still waiting
+                    // for it, even if the renewed one runs out sooner.
+                    bool outdated = status == BuffStatus.Outdated;
+                    if (nextOutdated && !outdated)
+                    {
                         continue;
-                    if (!activeBuffs.ContainsKey(actualBuff))
-                    {
-                        return buff;
-                    }
-                    if (activeBuffs[actualBuff].Difficulty < fs.SpellTable.GetById(Spells.GetBestSpell(actualBuff.Spell, buffsuccessRate)).Difficulty)
-                    {
-                        return buff;
-                    }
-                    if (activeBuffs[actualBuff].Permanent)
-                    {
-                        continue;
-                    }
-                    // For example, a buff with 250 s left is returned at once; between 600 s and
-                    // 900 s, the 600 s one is kept as next.
-                    if (activeBuffs[actualBuff].TimeRemaining < 300)
-                    {
-                        return buff;
-                    }
-                    else if (activeBuffs[actualBuff].TimeRemaining < soonestRemaining)
+                    }
+                    int remaining = GetBuff(buff).TimeRemaining;
+                    if ((outdated && !nextOutdated) || remaining < soonestRemaining)
                     {
                         next = buff;
-                        soonestRemaining = activeBuffs[actualBuff].TimeRemaining;
+                        nextOutdated = outdated;
+                        soonestRemaining = remaining;
                     }
                 }
                 return next;
@@ -560,14 +563,20 @@
         /// <returns>The time in seconds until the specified buff is due.</returns>
         public int TimeTillBuff(Buff buff)
         {
-            // A buff is due 300 s before it expires. For example, 900 s left gives 600, while a
-            // missing entry or under 300 s gives 0.
+            // A buff that should be recast now gives 0, however long it still has to run.
+            BuffStatus status = GetStatus(buff);
+            if (status == BuffStatus.NeedsCast || status == BuffStatus.Outdated)
+            {
+                return 0;
+            }
+            // Otherwise it is due 300 s before it expires. For example, 900 s left gives 600,
+            // while a missing entry or under 300 s gives 0.
             Buff filteredBuff = ActualBuff(buff);
-            if (!activeBuffs.ContainsKey(filteredBuff) || activeBuffs[ActualBuff(filteredBuff)].TimeRemaining < 300)
+            if (!activeBuffs.ContainsKey(filteredBuff) || activeBuffs[filteredBuff].TimeRemaining < 300)
             {
                 return 0;
             }
-            return activeBuffs[ActualBuff(filteredBuff)].TimeRemaining - 300;
+            return activeBuffs[filteredBuff].TimeRemaining - 300;
         }
 
         private void OnChangeEnchantments(object sender, ChangeEnchantmentsEventArgs e)
@@ -765,7 +774,8 @@
             }
             else
             {
-                // A forced rebuff ends as soon as the next buff is no longer due.
+                // NextBuff puts every due buff ahead of the rest, so when it is not due nothing
+                // else is either, and a forced rebuff is complete.
                 forcedBuffing = false;
             }
         }
@@ -919,8 +929,19 @@
             {
                 return false;
             }
+            BuffStatus status = GetStatus(toCheck);
+            return status == BuffStatus.NeedsCast || status == BuffStatus.Outdated;
+        }
+
+        /// <summary>
+        /// Classifies a buff from its active entry, the best castable spell and the last forced
+        /// rebuff. It does not ask whether the buff belongs to the active profile.
+        /// </summary>
+        private BuffStatus GetStatus(Buff toCheck)
+        {
+            Buff actualBuff = ActualBuff(toCheck);
             // Weapon buffs with no wielded weapon resolve to the character and are never due.
-            if (ActualBuff(toCheck).Target == cf.Id)
+            if (actualBuff.Target == cf.Id)
             {
                 if (toCheck.Spell == SpellName.BloodDrinker
                     || toCheck.Spell == SpellName.SwiftKiller
@@ -929,34 +950,38 @@
                     || toCheck.Spell == SpellName.HeartSeeker
                     || toCheck.Spell == SpellName.Defender)
                 {
-                    return false;
-                }
-            }
-            if (Spells.GetBestSpell(toCheck.Spell, buffsuccessRate) == -1)
-                return false;
-            if (!activeBuffs.ContainsKey(ActualBuff(toCheck)))
-            {
-                return true;
-            }
-            if (activeBuffs[ActualBuff(toCheck)].Difficulty < fs.SpellTable.GetById(Spells.GetBestSpell(toCheck.Spell, buffsuccessRate)).Difficulty)
-            {
-                return true;
+                    return BuffStatus.NotCastable;
+                }
+            }
+            int best = Spells.GetBestSpell(toCheck.Spell, buffsuccessRate);
+            if (best == -1)
+                return BuffStatus.NotCastable;
+            if (!activeBuffs.ContainsKey(actualBuff))
+            {
+                return BuffStatus.NeedsCast;
+            }
+            ActiveBuff active = activeBuffs[actualBuff];
+            if (active.Difficulty < fs.SpellTable.GetById(best).Difficulty)
+            {
+                return BuffStatus.NeedsCast;
             }
             // Permanent buffs return before the forced-rebuff test, so a forced rebuff does not
             // recast them.
-            if (activeBuffs[ActualBuff(toCheck)].Permanent)
-            {
-                return false;
-            }
-            if (activeBuffs[ActualBuff(toCheck)].WhenCast < lastForceRebuff)
-            {
-                return true;
-            }
-            if (activeBuffs[ActualBuff(toCheck)].TimeRemaining < 300)
-            {
-                return true;
-            }
-            return false;
+            if (active.Permanent)
+            {
+                return BuffStatus.Permanent;
+            }
+            // Tested before the forced rebuff, so that a buff about to expire is not left waiting
+            // behind others that are merely outdated.
+            if (active.TimeRemaining < 300)
+            {
+                return BuffStatus.NeedsCast;
+            }
+            if (active.WhenCast < lastForceRebuff)
+            {
+                return BuffStatus.Outdated;
+            }
+            return BuffStatus.Current;
         }
     }
 }
